Picking on the display grid always pulls the point to the nearest subinterval crossing. Someone who wants a point anywhere along a grid line, or simply on the grid plane, can only raise the subinterval counts, and that changes the grid itself. Let each grid choose how picks are snapped: to crossings, to the nearest grid line only, or not at all. The choice should be editable in the property grid, be copied by Assign and survive the XML round trip. Grids that keep crossings must pick and save exactly as they do today.

Hook ends by rounding both plane coordinates of the hit. It computes xsnap from dist3 and xSubIntervals, computes ysnap from dist2 and ySubIntervals, and rebuilds hookedPt from basePoint and the two scaled axis vectors. No condition surrounds that rounding, so every successful pick lands on a crossing of the subinterval lines.

Besides the base point and the axis vectors, the only settings that influence the result are the two subinterval counts. Raising them makes the crossings denser, which approximates free placement, but they are settings of the grid and not of picking. SceneDrawer also reads XSubIntervals and YSubIntervals when it draws, so a user who only wants looser snapping would see a different grid as well. The need is therefore a separate choice that leaves the counts alone.

I want three behaviours: snap to crossings, snap to the nearest line and keep the position along it, and no snapping. A pair of booleans, one per axis, would also allow free movement along a line. However, the user would have to decide in advance which axis is free, whereas line snapping should follow whichever line the pick is closer to. An enum with three values says this directly, and the expandable property grid offers it as a drop-down without a custom editor. I call the enum GridSnap and expose it through a SnapMode property in the existing Subintervals category.

Another route is a parameter or an overload on Hook. That would push the decision onto every place that picks, and the choice would not be saved with the grid. The grid already stores its base, counts and fixed flags, so the snapping choice belongs beside them. The signature of Hook stays as it is, and existing calls keep compiling.

The default has to be Points. A new DisplayGrid then takes neither of the new branches in Hook, and xsnap and ysnap reach the final expression exactly as they were rounded. I also make Points the first member of the enum, so the zero value of the type means the present behaviour too.

With None, the rounding is simply not used. By that stage hookedPt already holds the unsnapped intersection, so Hook can return true at once. The failures described in its summary come earlier and still apply: a direction nearly parallel to the plane gives false with SPoint3D.Null, and a degenerate basis gives false with the unsnapped intersection. A caller that checks the return value therefore needs no special case for this mode.

Lines needs more care, because it has to decide which of two lines is nearer. The differences dist3-xsnap and dist2-ysnap are fractions of the axis vectors and not distances. If the axes have different lengths, comparing the fractions directly can choose the wrong line. I therefore weight each squared difference by the squared length of its own axis vector, which Dot gives when the vector is multiplied by itself. Squares are enough for a comparison, so no square root is needed.

The axes need not be perpendicular either. The true distance from the hit to a line is the offset along the other axis times the sine of the angle between the two vectors. That sine is the same for both candidates, so it cancels and the comparison remains correct on a skewed grid. The point itself slides along an axis vector onto the line, because only one coordinate is replaced. On a skewed grid it lies on the nearest line but is not the perpendicular foot. I accept that, since the other grid coordinate stays exactly where the user picked it, and I state it in the comment.

Take unit axes, a base at the origin and 4 subintervals each way, with a ray from (1.3, 0.6, 5) along (0, 0, -1). The hit has coordinates 1.3 and 0.6. The present lines round 5.2 to 5 and 2.4 to 2, so hookedPt becomes (1.25, 0.5, 0), and Points keeps giving that. The offsets are 0.05 in X and 0.1 in Y, so Lines keeps the X snap and releases Y, which gives (1.25, 0.6, 0). None gives (1.3, 0.6, 0), apart from floating-point noise.

The weighting shows up with an X vector of (2, 0, 0), a Y vector of (0, 1, 0) and one subinterval each way. A hit at (2.6, 0.4, 0) has coordinates 1.3 and 0.4, and the present code moves it to (2, 0, 0). The raw fractions 0.3 and 0.4 would favour the X snap, although that line is 0.6 units away and the other is only 0.4 away. The weighted squares are 0.36 and 0.16, so Lines snaps Y and returns (2.6, 0, 0). A tie goes to the X snap, so an exact tie always resolves the same way.

Persistence needs a matching reader and writer. ReadXML falls back to Points when the attribute is absent, which covers everything saved so far. It also resets an instance that was set to something else before the read, as the neighbouring attributes do with their own defaults. The value is parsed from the enum's name, so an unknown name makes Enum.Parse throw instead of being silently replaced.

On the writing side I emit SnapMode only when it differs from Points. SceneSettings stores the result of DisplayGrid.ToString() inside an attribute of its own, so an unconditional attribute would alter the saved text of every scene, even where nobody uses the feature. With the condition, a default grid serializes exactly as it does now. The attribute must go out before the subintervallinestyle element starts, because an XmlWriter rejects attributes on the parent after a child has begun. Placing it right after FixedBase satisfies that.

Assign has to carry the value too. SceneState copies its grid through Assign, and without the extra assignment a copied scene would quietly go back to crossings. Two comments also need mending: the summary of Hook promises the nearest subinterval point, and the one on the count fields says that 4 always snaps at every quarter. Both hold only for some modes once there is a choice, so I qualify them.

Tests should pin the first example in all three modes, and the second in Lines mode, since only unequal axis lengths expose a missing weight. A skewed grid in Lines mode should return a point with one coordinate on a subinterval step and the other unchanged. For storage, a round trip through ToString and FromString should keep Lines and None, the default text should contain no SnapMode, and reading that text into a grid set to None should bring back Points. One more check should confirm that Assign copies the mode.

@@ -215,11 +215,17 @@
         private AxisInfo yAxis = new AxisInfo(new SPoint3D(0,1,0));
 
         /// <summary>
-        /// Hook divides each axis vector's length by its subinterval count, so 4 snaps at every
-        /// quarter of the axis vector.
+        /// Hook divides each axis vector's length by its subinterval count, so 4 puts a snapping
+        /// line at every quarter of the axis vector. The counts have no effect on picked points
+        /// when snapMode is None.
         /// </summary>
         private int xSubIntervals = 1;
         private int ySubIntervals = 1;
+
+        /// <summary>
+        /// What Hook pulls a picked point onto; Points is the default and is not written to XML.
+        /// </summary>
+        private GridSnap snapMode = GridSnap.Points;
         private System.Drawing.Pen subintervalPen = new Pen(Color.FromArgb(255, 128, 128, 128));
         private int subIntervalSize = 1;
 
@@ -258,6 +264,33 @@
 
         [Category("Subintervals"), Description("Size of subinterval crosses")]
         public int SubIntervalSize { get { return this.subIntervalSize; } set { this.subIntervalSize = value; } }
+        #endregion
+        #region Snapping
+        /// <summary>
+        /// The ways Hook can treat the point where a picking ray meets the grid plane. The member
+        /// names are stored in XML, so renaming one breaks saved grids that use it.
+        /// </summary>
+        public enum GridSnap
+        {
+            /// <summary>
+            /// Both coordinates are rounded, so the point lands on a crossing of subinterval lines.
+            /// </summary>
+            Points,
+
+            /// <summary>
+            /// Only the coordinate across the nearest subinterval line is rounded, so the point
+            /// lands on that line and keeps its position along it.
+            /// </summary>
+            Lines,
+
+            /// <summary>
+            /// Nothing is rounded, so the point stays where the ray meets the plane.
+            /// </summary>
+            None
+        }
+
+        [Category("Subintervals"), Description("What picked points snap to: subinterval points, subinterval lines or nothing")]
+        public GridSnap SnapMode { get { return this.snapMode; } set { this.snapMode = value; } }
         #endregion
         #region Rules
         [Category("Axes"), Description("Is orientation fixed")]
@@ -286,6 +319,7 @@
                 this.YSubIntervals = rhs.YSubIntervals;
                 this.fixedOrientation = rhs.fixedOrientation;
                 this.fixedBase = rhs.fixedBase;
+                this.snapMode = rhs.snapMode;
             }
         }
         #endregion
@@ -308,6 +342,9 @@
             subIntervalSize = XmlHelper.AttributeInt(xn, "SubIntervalSize", 1);
             fixedOrientation = XmlHelper.AttributeBool(xn, "FixedOrientation", true);
             fixedBase = XmlHelper.AttributeBool(xn, "FixedBase", true);
+            // WriteXML leaves SnapMode out for Points, so an absent attribute means Points; an
+            // unknown name makes Enum.Parse throw.
+            snapMode = (GridSnap)Enum.Parse(typeof(GridSnap), XmlHelper.Attribute(xn, "SnapMode", GridSnap.Points.ToString()));
 
             XmlNode xnp = xn.SelectSingleNode("subintervallinestyle");
             if( xnp == null )
@@ -351,6 +388,10 @@
             XmlHelper.WriteAttribute(xw, "SubIntervalSize", this.subIntervalSize);
             XmlHelper.WriteAttribute(xw, "FixedOrientation", this.fixedOrientation.ToString());
             XmlHelper.WriteAttribute(xw, "FixedBase", fixedBase.ToString());
+            // Written only when it differs from the default, so a grid that snaps to points
+            // produces the same XML as one saved before the setting existed.
+            if (this.snapMode != GridSnap.Points)
+                xw.WriteAttributeString("SnapMode", this.snapMode.ToString());
 
             xw.WriteStartElement("subintervallinestyle");
             xw.WriteAttributeString("Colour", Helpers.ColorToString(this.subintervalPen.Color));
@@ -390,8 +431,10 @@
         #endregion
         #region Hooking
         /// <summary>
-        /// Casts the ray from p along dir onto the grid plane and snaps the hit to the nearest
-        /// subinterval point. If dir is nearly parallel to the plane it returns false with hookedPt
+        /// Casts the ray from p along dir onto the grid plane and snaps the hit as SnapMode asks:
+        /// to the nearest subinterval point, to the nearest subinterval line, or not at all, in
+        /// which case hookedPt is the intersection itself. The failure cases are the same in every
+        /// mode. If dir is nearly parallel to the plane it returns false with hookedPt
         /// set to SPoint3D.Null. If the axes give a degenerate basis it returns false with hookedPt
         /// left at the unsnapped intersection.
         /// </summary>
@@ -443,6 +486,28 @@
             // neighbour.
             double xsnap = Math.Round((dist3)*this.xSubIntervals)/this.xSubIntervals;
             double ysnap = Math.Round((dist2)*this.ySubIntervals)/this.ySubIntervals;
+            switch (this.snapMode)
+            {
+                case GridSnap.None:
+                    // hookedPt still holds the unsnapped intersection.
+                    return true;
+                case GridSnap.Lines:
+                    // The offsets are fractions of the axis vectors, so each is weighted by its
+                    // vector's squared length before comparing. The angle between the axes scales
+                    // both distances alike and drops out of the comparison.
+                    double xoff = dist3-xsnap;
+                    double yoff = dist2-ysnap;
+                    double xdist = xoff*xoff*this.xAxis.Vector.Dot(this.xAxis.Vector);
+                    double ydist = yoff*yoff*this.yAxis.Vector.Dot(this.yAxis.Vector);
+                    // The coordinate along the chosen line goes back to its picked value, so the
+                    // point slides parallel to an axis vector onto the line. On a skewed grid that
+                    // is not the perpendicular foot. A tie keeps the X snap.
+                    if (xdist <= ydist)
+                        ysnap = dist2;
+                    else
+                        xsnap = dist3;
+                    break;
+            }
             // The snapped point is rebuilt from base and the scaled axis vectors, so it lies on
             // the grid plane.
             hookedPt = basePoint+this.xAxis.Vector*xsnap+this.yAxis.Vector*ysnap;
